Tares can only be looked up by code and by description. Someone who knows roughly what a container weighs has to load the whole list and scan it by eye. Searching tares should also accept a minimum and a maximum weight, either one optional, both inclusive, combinable with the existing filters. Limits should be taken to the same three decimals as the tares themselves, and weight searches should list the lightest first, then by description. A minimum above the maximum should be refused with a clear message. Searches without a weight limit must behave exactly as today.

The search for tares takes two arguments, a code and a piece of the description. Nothing lets a caller say anything about the weight, although the weight is what a tare record exists to hold and the SELECT already brings the tara column back. A caller who wants the tares between one and two kilos can only pass 0 and null, receive every row, and filter the list in memory. That is the gap I want to close, and the query is the natural place to close it.

The way the WHERE clause is put together is what makes a further filter awkward. The outer condition repeats both inner conditions to decide whether the word WHERE is needed, and the description branch checks the code again to decide whether to write AND. With two filters that is tolerable. With four, the outer test would list four conditions, and the last filter would have to ask whether any of the three before it is active. That is easy to get wrong, and the failure would be invalid SQL for one particular combination.

So I collect the active conditions in a list of strings and join them once. Each filter then knows only about itself: it adds its fragment and its parameter. WHERE appears only when the list has something in it, and AND only falls between two fragments. I keep the habit of ending each fragment with a space, so the joined text reads properly and the ORDER BY that follows stays separate from the last condition.

The existing two-argument search has to remain as a method of its own. The product form fills its tara binding source with Get(0, null), and that call must go on compiling and returning the same rows. I could put optional parameters on the one method, but that changes the compiled signature for anything built against it separately. An overload that passes null for both limits is plainer, and it leaves a single place where the query is built.

The limits are nullable decimals, not plain decimals with zero meaning absent. The code filter does treat zero or less as no filter, and following that here is tempting, but zero is a perfectly sensible weight. A maximum of 0 should find tares that weigh nothing, and a sentinel would silently turn that search into one for everything. With null as the only way to leave a limit out, either end of the range can be open without ambiguity.

Precision needs more care. The Tara property rounds to three decimals on read, half to even, and the header comment notes that every write therefore sends the rounded value. A user who enters 1.2345 ends up with a row holding 1.234. If the search compared against an unrounded minimum of 1.2345, that very tare would be left out, because 1.234 is smaller. Typing the same number for the record and for the search should find the record.

For that reason both limits go through the same rounding as the property. The rounding call currently sits inside the getter, and writing it a second time in the search would invite the two to drift apart if the number of decimals ever changes. I move it into a small private static method next to the property and use it in both places. The getter returns the same result for every value, since the number of decimals and the midpoint rule are carried over as they are, and the banker's rounding remark moves along with the call it explains.

Take a search from 1.2345 to 1.5 with code 0 and no description. Under the present lines the range cannot be expressed; the nearest call is Get(0, null), whose text goes from FROM tara straight to the ordering by description and returns every tare. Under the new lines the limits become 1.234 and 1.5, the clause reads tara >= @tara_minima AND tara <= @tara_maxima, and the row stored as 1.234 is included along with anything up to exactly 1.5.

Now take code 7 and description caixa with no limits. Today the text after the SELECT is WHERE codigo = @codigo AND descricao ILIKE @descricao ORDER BY descricao ASC, with 7 and %caixa% as the parameters. With the joined list the first fragment is the code, the second is the description, and the join puts AND between them, so the statement comes out the same character for character. With only one of the two, or neither, the result also matches what is built today, wildcards in the description included.

A reversed range deserves an answer instead of an empty list. Asking for a minimum of 3 and a maximum of 1 is valid SQL that can never match, and an empty grid would look as if no such tare existed. I refuse it with an exception whose message is in Portuguese, ready to be shown to the user, before any command is created. When one limit is missing, the comparison between nullable decimals is false, so half-open ranges pass without a separate null check.

The order of those two steps matters slightly: I round first and check afterwards. A minimum of 2.0004 with a maximum of 2.0001 is reversed as typed, but both become 2.000 and describe a single weight at the precision the tares have. Checking the raw values would reject a search that has a meaningful answer. Checking the rounded ones means the refusal always concerns the limits actually sent to the database.

Ordering is the one other behaviour I add. Somebody searching by weight is comparing weights, so when at least one limit is present the rows come sorted by tara and then by description, which keeps equal weights in a predictable sequence. Without limits the ordering remains by description alone, so existing lists do not get reshuffled. Making the ordering a parameter would be more general, but nothing calls for it yet, and the rule is short enough to state in the method's summary.

There is a limit to what the rounding can promise. It assumes that stored weights have at most three decimals, which holds for rows written through this class. If some import or manual statement has put a longer value into the column, a row holding 1.2344 would read as 1.234 and yet fall outside a maximum of 1.234. Rounding the column in SQL would not settle it cleanly, because PostgreSQL rounds numeric ties away from zero rather than to even. Whether such rows exist still has to be checked against real data.

Tests should pin down the two-argument search first: same rows and same order with no filter, each filter alone, and both together. For the range, I would cover only a minimum, only a maximum, both, and both combined with a code and a description, with tares sitting exactly on each limit to prove they are inclusive. A tare saved as 1.2345 and found with a minimum of 1.2345 guards the rounding. Finally, 3 to 1 must throw, 2.0004 to 2.0001 must not, and a maximum of 0 must filter rather than return everything.

@@ -4,7 +4,8 @@
  * generated key. Delete and Update find their row by that key, so they need an object that came
  * from Save or from Get. Get builds a filtered query and turns each row into a ClsTara through the
  * four-argument constructor. The Tara property rounds on read, so every write sends the rounded
- * value.
+ * value. Get can also limit the weight to a range, and it rounds those limits in the same way so
+ * that they line up with the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,8 @@
        {
             get
             {
-                // Only reads are rounded and the field keeps full precision. With banker's
-                // rounding, 1.2345 becomes 1.234 and 1.2355 becomes 1.236.
-                return Decimal.Round(_tara, 3, MidpointRounding.ToEven);
+                // Only reads are rounded and the field keeps full precision.
+                return Arredondar(_tara);
             }
             set
             {
@@ -54,6 +54,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Rounds a weight to the precision used for tares. With banker's rounding, 1.2345 becomes
+        /// 1.234 and 1.2355 becomes 1.236.
+        /// </summary>
+        private static decimal Arredondar(decimal pTara)
+        {
+            return Decimal.Round(pTara, 3, MidpointRounding.ToEven);
+        }
 
         public String Descricao
         {
@@ -139,6 +148,16 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Refuses a weight range that could never match. Expects limits that are already rounded.
+        /// </summary>
+        private static void ValidarFaixa(decimal? pTaraMinima, decimal? pTaraMaxima)
+        {
+            // When either limit is null the comparison is false, so open ranges are accepted.
+            if (pTaraMinima > pTaraMaxima)
+                throw new Exception("A tara mínima não pode ser maior que a tara máxima.");
+        }
+
         private void Validar(ClsTara pTara)
         {
             // Trim makes a description of only spaces count as empty, the same as null.
@@ -146,30 +165,60 @@
                 throw new Exception("A descrição não pode ser vazia.");
         }
 
+        /// <summary>
+        /// Searches by code and description only, with no limit on the weight.
+        /// </summary>
         public static List<ClsTara> Get(int pCodigo, string pDescricao)
         {
+            return Get(pCodigo, pDescricao, null, null);
+        }
+
+        /// <summary>
+        /// Searches by code, description and weight range. Both limits are inclusive, and null
+        /// leaves that end of the range open. With any limit the lightest tares come first.
+        /// </summary>
+        public static List<ClsTara> Get(int pCodigo, string pDescricao, decimal? pTaraMinima, decimal? pTaraMaxima)
+        {
+            // Saved weights are rounded, so an unrounded limit could miss the tare it was typed for.
+            if (pTaraMinima.HasValue)
+                pTaraMinima = Arredondar(pTaraMinima.Value);
+            if (pTaraMaxima.HasValue)
+                pTaraMaxima = Arredondar(pTaraMaxima.Value);
+            ValidarFaixa(pTaraMinima, pTaraMaxima);
+
             List<ClsTara> list = new List<ClsTara>();
             NpgsqlCommand npgsqlCommand = new NpgsqlCommand("SELECT id_tara, codigo, tara, descricao\r\n                  FROM tara ");
-            if (pCodigo > 0 || pDescricao != null && pDescricao.Length > 0)
-            {
-                // Each SQL fragment ends in a space, so the appended clauses do not run together.
-                npgsqlCommand.CommandText += "WHERE ";
-                if (pCodigo > 0)
-                {
-                    npgsqlCommand.CommandText += "codigo = @codigo ";
-                    npgsqlCommand.Parameters.Add("@codigo", NpgsqlDbType.Integer).Value = (object) pCodigo;
-                }
-                if (pDescricao != null && pDescricao.Length > 0)
-                {
-                    if (pCodigo > 0)
-                        npgsqlCommand.CommandText += "AND ";
-                    npgsqlCommand.CommandText += "descricao ILIKE @descricao ";
-                    // ILIKE ignores case, and the wrapping % signs match the text anywhere in the
-                    // description. Any % or _ typed by the user also acts as a wildcard.
-                    npgsqlCommand.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = (object) ("%" + pDescricao + "%");
-                }
-            }
-            npgsqlCommand.CommandText += "ORDER BY descricao ASC;";
+            // Each condition ends in a space, so the joined clauses do not run together.
+            List<string> condicoes = new List<string>();
+            if (pCodigo > 0)
+            {
+                condicoes.Add("codigo = @codigo ");
+                npgsqlCommand.Parameters.Add("@codigo", NpgsqlDbType.Integer).Value = (object) pCodigo;
+            }
+            if (pDescricao != null && pDescricao.Length > 0)
+            {
+                condicoes.Add("descricao ILIKE @descricao ");
+                // ILIKE ignores case, and the wrapping % signs match the text anywhere in the
+                // description. Any % or _ typed by the user also acts as a wildcard.
+                npgsqlCommand.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = (object) ("%" + pDescricao + "%");
+            }
+            if (pTaraMinima.HasValue)
+            {
+                condicoes.Add("tara >= @tara_minima ");
+                npgsqlCommand.Parameters.Add("@tara_minima", NpgsqlDbType.Numeric).Value = (object) pTaraMinima.Value;
+            }
+            if (pTaraMaxima.HasValue)
+            {
+                condicoes.Add("tara <= @tara_maxima ");
+                npgsqlCommand.Parameters.Add("@tara_maxima", NpgsqlDbType.Numeric).Value = (object) pTaraMaxima.Value;
+            }
+            if (condicoes.Count > 0)
+                npgsqlCommand.CommandText += "WHERE " + String.Join("AND ", condicoes.ToArray());
+            // A weight search lists by weight, and the description settles equal weights.
+            if (pTaraMinima.HasValue || pTaraMaxima.HasValue)
+                npgsqlCommand.CommandText += "ORDER BY tara ASC, descricao ASC;";
+            else
+                npgsqlCommand.CommandText += "ORDER BY descricao ASC;";
             NpgsqlDataReader npgsqlDataReader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(npgsqlCommand);
             while (npgsqlDataReader.Read())
                 list.Add(new ClsTara(npgsqlDataReader.GetInt64(npgsqlDataReader.GetOrdinal("id_tara")), npgsqlDataReader.GetInt32(npgsqlDataReader.GetOrdinal("codigo")), npgsqlDataReader.GetDecimal(npgsqlDataReader.GetOrdinal("tara")), npgsqlDataReader.GetString(npgsqlDataReader.GetOrdinal("descricao"))));
